Importing a multi-frame image, such as a multi-page TIFF, can silently lose colour. Whether the result is greyscale is judged from the palette of the one frame that happens to be selected, so a file with a greyscale first page and colour pages after it is stored entirely in grey. An import should be greyscale only when every frame is grey, and colour otherwise, whichever frame was selected beforehand. Single-frame images, and multi-frame images that are grey throughout, should import as they do today. The frame selected on the source image need not be preserved.

The greyscale decision in ConvertBitmapPixels starts from image.PixelFormat. If that is Format16bppGrayScale or one of the three indexed formats, the method walks image.Palette.Entries and calls the picture grey unless an entry has unequal channels. Both properties belong to the image's active frame only, yet the method takes a frameCount and its answer governs every frame. Nothing in that branch looks past the selected frame, and because it is an if/else chain, taking it also rules out the pixel scan that follows.

Take a two-page TIFF whose first page is Format8bppIndexed with a grey palette and whose second is Format24bppRgb with a pixel of R 200, G 30, B 30. With page one selected, the present condition is true, every palette entry passes, and IsGreyscale ends up true. The second page is then stored as grey along with the first, and the data set gets WindowCenter 128 as if it were a genuine greyscale picture. No error is raised, so the red is simply gone. The same happens when both pages are indexed and only the second has a coloured palette.

What I want is a palette verdict for the whole image with three possible outcomes: every frame has a grey palette, some frame has a coloured one, or the palettes cannot settle it because a frame is not indexed. A nullable bool says exactly that. True and false go straight into IsGreyscale, while null falls through to the existing DataSet.BitsAllocated <= 8 branch. That branch compares the three channels of each pixel in RgbBytes, which probably holds all the frames, since the copy that fills it should be given the same frame count.

For the TIFF above, the new helper finds a grey palette at index 0, meets a frame without one at index 1 and returns null. At eight bits allocated the scan then runs, reaches the pixel where 200 differs from 30, and clears IsGreyscale. That should lead to CopyRgbFrame, which marks the data set as colour and copies three samples per pixel for all frames. For two indexed pages with a coloured palette on the second, the helper returns false and no scan is needed.

A smaller fix would be to use the palette shortcut only when frameCount is 1 and scan everything else. I decide against it because a long bitonal TIFF, which is an ordinary scanned document, would then need a three-sample copy of every page just to confirm what its palettes already say. It would also take grey multi-page files off the path they follow now. Walking the palettes keeps that path for them and reserves the scan for images with a frame that is neither indexed nor 16bpp grey.

Reading another frame's palette means calling SelectActiveFrame, which alters the caller's Image. I do that only when frameCount is above 1, so a single-frame bitmap is never touched and gets the same verdict as before. After the loop I select frame 0 again, so that the pixel copy starts from a known place. System.Drawing offers no way to ask which frame was active, so the earlier selection cannot be restored. The copy helper probably moves it anyway to reach each frame, though that is worth checking.

Animated GIFs deserve a thought, because GDI+ may report later frames as 32bpp instead of indexed. The helper then returns null and the scan decides, so a grey animation still comes out grey, and one whose later frames are coloured keeps its colour. The order of the checks matters too: the loop stops at the first frame that gives an answer, starting from index 0, so the outcome no longer depends on which page the caller had selected.

Tests should import a two-page TIFF with a grey indexed page followed by a 24bpp colour page and expect three samples per pixel with the red intact. The same file with its second page selected beforehand should give the same result. Two grey indexed pages should still give one sample per pixel, and so should a grey indexed page followed by a 24bpp page containing only grey pixels. A single 8bpp grey bitmap should import with the same bytes as today.

@@ -4,7 +4,8 @@
  * aliases, copies stored MPEG fragments through unchanged when their transfer syntax already
  * matches, and otherwise tries a registered exporter, then a registered compressor fed an 8-bit
  * rendered copy, and lastly GDI+ encoding. Import sets the image attributes first, then uses a
- * registered importer or a raw pixel copy, and records lossy compression at the end.
+ * registered importer or a raw pixel copy, and records lossy compression at the end. The raw copy
+ * keeps one sample per pixel only when every frame is greyscale.
  */
 using System.IO;
 using WelroVo.DicomCodecs;
@@ -218,20 +219,12 @@
         byte[] PixelBytes;
         byte[] PixelValues = null;
         bool IsGreyscale = false;
-        // Indexed and 16bpp grey formats count as greyscale only if every palette entry has equal
-        // R, G and B.
-        if (image.PixelFormat == PixelFormat.Format16bppGrayScale || image.PixelFormat == PixelFormat.Format1bppIndexed
-            || image.PixelFormat == PixelFormat.Format8bppIndexed || image.PixelFormat == PixelFormat.Format4bppIndexed)
-        {
-            IsGreyscale = true;
-            foreach (var C in image.Palette.Entries)
-            {
-                if (C.R != C.B || C.R != C.G)
-                {
-                    IsGreyscale = false;
-                    break;
-                }
-            }
+        // The palettes settle the question when they can; an image with a frame that is neither
+        // indexed nor 16bpp grey has its pixels compared instead.
+        var PaletteVerdict = PalettesAreGrey(image, frameCount);
+        if (PaletteVerdict.HasValue)
+        {
+            IsGreyscale = PaletteVerdict.Value;
         }
         else if (DataSet.BitsAllocated <= 8)
         {
@@ -244,6 +237,7 @@
             for (var Index = 0; Index < RgbBytes.Length; Index += 3)
             {
                 PixelValues[Target++] = RgbBytes[Index];
+                // One coloured pixel, in whichever frame, makes the whole import colour.
                 if (RgbBytes[Index] != RgbBytes[Index + 1] || RgbBytes[Index] != RgbBytes[Index + 2])
                 {
                     IsGreyscale = false;
@@ -277,6 +271,32 @@
         return PixelBytes;
     }
     /// <summary>
+    /// Judges greyscale from the palettes of all frames. Returns true if every palette entry has
+    /// equal R, G and B, false at the first coloured palette, and null at the first frame that is
+    /// neither indexed nor 16bpp grey.
+    /// </summary>
+    private static bool? PalettesAreGrey(System.Drawing.Image image, int frameCount)
+    {
+        var Dimension = new FrameDimension(image.FrameDimensionsList[0]);
+        bool? Verdict = true;
+        for (var Index = 0; Index < frameCount && Verdict == true; ++Index)
+        {
+            // PixelFormat and Palette describe the active frame only, so each one is selected in
+            // turn. A single-frame image is left untouched.
+            if (frameCount > 1)
+                image.SelectActiveFrame(Dimension, Index);
+            if (image.PixelFormat != PixelFormat.Format16bppGrayScale && image.PixelFormat != PixelFormat.Format1bppIndexed
+                && image.PixelFormat != PixelFormat.Format8bppIndexed && image.PixelFormat != PixelFormat.Format4bppIndexed)
+                Verdict = null;
+            else if (image.Palette.Entries.Any(C => C.R != C.B || C.R != C.G))
+                Verdict = false;
+        }
+        // The pixel copy that follows starts from the first frame.
+        if (frameCount > 1)
+            image.SelectActiveFrame(Dimension, 0);
+        return Verdict;
+    }
+    /// <summary>
     /// Marks the data set as colour and copies three samples per pixel for all frames.
     /// </summary>
     private byte[] CopyRgbFrame(System.Drawing.Image image, int frameCount)
